When a PLC target changes between editable and read-only, `StateChanged` tells its subscribers only that something changed. A subscriber has to read `IsReadOnly` again to learn the new value. Even then it cannot tell a target that went online from one that is deleted or being deleted, because both are simply read-only. Let the arguments delivered with the event state the new read-only value and the cause, so that an editor can react properly or show a fitting message. Existing subscribers, the `IsReadOnly` results and the moments at which the event is raised must stay as they are.

`NotifiyOnlineStateChanged` computes the current read-only value, compares it with `m_LastReadOnlyState`, and on a difference invokes the handlers with `EventArgs.Empty`. At that point the instance knows the new value, but it gives none of it to the subscribers. They receive a signal and have to ask again through `IsReadOnly`.

Asking again has two drawbacks. It goes back to the provider, so the answer describes the moment of the question and not the transition that raised the event. It also returns only a bool, and `GetCurrentReadOnlyState` has by then merged several situations into `true`: a missing provider, a target that is null, deleted or being deleted, and a detailed online state other than `NotOnline`.

Those situations mean different things to a user. A target that is online becomes editable again when it goes offline, so a hint such as "go offline to edit" makes sense. For a deleted target that hint is wrong. The distinction exists inside `GetCurrentReadOnlyState`, but it is lost at the return statements, so that method is the natural place to preserve it.

I therefore let the evaluation produce a reason and derive the bool from it. `GetCurrentReadOnlyReason` takes over the existing checks in their existing order and returns a `DynamicReadOnlyReason`. `GetCurrentReadOnlyState` becomes a comparison of that reason with `None`. With a single evaluation, the bool and the reason cannot drift apart, which could happen if I wrote a second method that repeated the conditions beside the first.

I use three values. `None` means editable, `TargetOnline` covers every detailed state except `NotOnline`, and `StateUnavailable` covers both fallback branches. I considered a separate value for the missing provider, but a subscriber can do nothing different with it: in both fallback cases the online state cannot be determined. I also considered passing on the detailed online state itself. That would tie every subscriber to the online service's type, and it would still need an extra value for the case where there is no state to ask for.

The event keeps its type, `EventHandler<EventArgs>`, because `IDynamicReadOnlyState` prescribes it and the interface probably has other implementers and consumers. A class derived from `EventArgs` fits through that signature without touching the interface. Handlers that ignore their second argument notice nothing, and those that want the details cast it to `DynamicReadOnlyStateChangedEventArgs`. Adding a reason property to the interface would be more direct, but it would force every implementer to change for something that matters mainly at the transition.

Take a target that is `NotOnline` when the first handler subscribes, so the baseline is `false`. It then goes online and the observer calls back. Under the present lines the value becomes `true`, the event fires, and the handler gets `EventArgs.Empty`. Under the new lines the event fires at the same point, and the handler gets `IsReadOnly` equal to `true` with `Reason` equal to `TargetOnline`. When the target returns to `NotOnline`, the next event carries `false` and `None`.

Now take the same editable target, but with `IsDeleting` already `true` when a notification arrives. The present lines again produce `true` and `EventArgs.Empty`, so the handler cannot tell this from going online. The new lines produce `true` and `StateUnavailable`. The provider is not queried for a deleted target in either version, because the deletion check still comes first.

One case needs a deliberate decision: a target that is online and is then deleted. Its reason moves from `TargetOnline` to `StateUnavailable` while the read-only value stays `true`. I keep comparing the bool, so this raises no event, just as today. Raising one would give current subscribers extra calls in which `IsReadOnly` has not changed, and they may rely on every call being a real switch. I record this rule in the comment on `m_LastReadOnlyState`, since the two notions now exist side by side.

Within the notification I determine the reason once and use it both for the comparison and for the arguments. If I called `GetCurrentReadOnlyState` for the comparison and then fetched the reason separately, the target could change state between the two calls, and an event raised for becoming read-only could arrive with `None`. For the same reason the arguments class stores only `Reason` and computes `IsReadOnly` from it, so a contradictory pair cannot be built. The arguments object is created inside the null-conditional call, so nothing is allocated when no handler is left.

The comment above the fallback says that it returns 'NOT ONLINE', although the branches return `true`, which means read-only. Since those branches now return a named reason, I correct the comment along with them. The callers I know of, the property adapter dictionaries, obtain the state through `GetOrCreateInstance` and hold it as `IDynamicReadOnlyState`. They compile unchanged. A handler that compares its argument with `EventArgs.Empty` by reference would notice the difference, but that is improbable, and a quick search for it should still be done.

A test should use a fake provider whose state can be set and whose observer can be triggered. It should pin down that going online delivers `TargetOnline`, that going back delivers `None`, and that an editable target being deleted delivers `StateUnavailable`. In each case `IsReadOnly` on the arguments should match `IsReadOnly` on the sender while the fake stays unchanged. Two negative cases belong beside them: a notification without any state change raises nothing, and an online target that is then deleted raises nothing either.

@@ -6,7 +6,8 @@
  * library generation, or when no offline target or online-state provider is found. An instance
  * registers an observer with the provider only while StateChanged has subscribers. The observer's
  * callback compares the current read-only value with the last one seen and raises the event only
- * on a difference. Closing a working context clears the calling thread's cache.
+ * on a difference. The event arguments carry the new read-only value and the reason for it.
+ * Closing a working context clears the calling thread's cache.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,54 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
     /// <summary>
+    /// Describes why a target object is currently readonly
+    /// </summary>
+    internal enum DynamicReadOnlyReason
+    {
+        /// <summary>
+        /// The target is not readonly.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The detailed online state of the target is anything other than NotOnline.
+        /// </summary>
+        TargetOnline,
+
+        /// <summary>
+        /// The online state cannot be determined, e.g. because the target is deleted.
+        /// </summary>
+        StateUnavailable
+    }
+
+    /// <summary>
+    /// Arguments passed to the subscribers of StateChanged when the readonly state has changed
+    /// </summary>
+    internal sealed class DynamicReadOnlyStateChangedEventArgs : EventArgs
+    {
+        internal DynamicReadOnlyStateChangedEventArgs(DynamicReadOnlyReason reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the reason for the new readonly state.
+        /// </summary>
+        public DynamicReadOnlyReason Reason { get; }
+
+        /// <summary>
+        /// Gets the new readonly state.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return Reason != DynamicReadOnlyReason.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Encapsulated handling for dynamically readonly property
     /// </summary>
     internal sealed class PropertyAdapterDynamicReadOnlyState : IDynamicReadOnlyState
@@ -174,26 +223,42 @@
         /// <returns></returns>
         private bool GetCurrentReadOnlyState()
         {
-            // Return 'NOT ONLINE' as fallback if service is missing or targetCoreObject is not initialized
+            return GetCurrentReadOnlyReason() != DynamicReadOnlyReason.None;
+        }
+
+        /// <summary>
+        /// Determines why the current instance is in readonly state, or None if it is not.
+        /// </summary>
+        /// <returns></returns>
+        private DynamicReadOnlyReason GetCurrentReadOnlyReason()
+        {
+            // Readonly is the fallback if the service is missing or the target object is not usable
             if (m_OnlineStateChangedProvider == null)
             {
-                return true; // readonly
+                return DynamicReadOnlyReason.StateUnavailable;
             }
             if (m_TargetCoreObject == null || m_TargetCoreObject.IsDeleted || m_TargetCoreObject.IsDeleting)
             {
-                return true; // readonly
+                return DynamicReadOnlyReason.StateUnavailable;
             }
 
             // Read-only whenever the detailed online state is anything other than NotOnline.
-            return m_OnlineStateChangedProvider.GetTargetDetailedOnlineState(m_TargetCoreObject) != OnlineStates.NotOnline;
+            return m_OnlineStateChangedProvider.GetTargetDetailedOnlineState(m_TargetCoreObject) != OnlineStates.NotOnline
+                ? DynamicReadOnlyReason.TargetOnline
+                : DynamicReadOnlyReason.None;
         }
 
         /// <summary>
         /// Last reported state. It is set when an observer registers and compared in
-        /// NotifiyOnlineStateChanged, so only real transitions raise StateChanged.
+        /// NotifiyOnlineStateChanged, so only real transitions raise StateChanged. A change of the
+        /// reason alone, e.g. an online target being deleted, is not a transition.
         /// </summary>
         private bool m_LastReadOnlyState;
 
+        /// <summary>
+        /// Raised when the readonly state changes. The arguments are always of type
+        /// DynamicReadOnlyStateChangedEventArgs.
+        /// </summary>
         event EventHandler<EventArgs> IDynamicReadOnlyState.StateChanged
         {
             add
@@ -261,7 +326,9 @@
 
         private void NotifiyOnlineStateChanged()
         {
-            var readOnlyState = GetCurrentReadOnlyState();
+            // Determined only once, so the comparison and the event arguments cannot disagree.
+            var reason = GetCurrentReadOnlyReason();
+            var readOnlyState = reason != DynamicReadOnlyReason.None;
             //check readonly state
             if (m_LastReadOnlyState != readOnlyState)
             {
@@ -269,7 +336,7 @@
                 // The handler is copied to a local before invoking, so a concurrent unsubscribe
                 // cannot null it between the check and the call.
                 var eventhandler = m_StateChangedEventBackingField;
-                eventhandler?.Invoke(this, EventArgs.Empty);
+                eventhandler?.Invoke(this, new DynamicReadOnlyStateChangedEventArgs(reason));
             }
         }
 
